On a site running on an Access database, the backup page can save a copy of the database file, but restoring that copy goes through the same database restore call as every other setup, which never puts the copied file back. Administrators should be able to restore an Access backup from this page. A missing backup file must be reported, and so must a restore that fails, for example because the database is in use. A failed copy must not damage the current database. Sites whose DbType is anything else, or not set, must restore exactly as they do now.

Backup and restore are not symmetrical today. Backup branches on the DbType setting, and for a file database it simply copies the file named by MDBpath to the chosen path. Restore has no such branch: it creates a DbOperator and calls DbRestore with the path, whatever the setting says. DbRestore is probably written for a database server that can run a restore statement, since the file copy on the backup side happens on the page and not in that class. Either way, nothing on this page ever copies the saved file back over the live one.

The natural counterpart of a backup made by copying is a restore made by copying, so I put it on the page next to the backup that produces the file. Extending DbRestore would be the alternative, but it would split one file format's handling between two classes. I also want both directions to agree on which file is the live database, so the path built from the base directory and MDBpath moves into one small method that backup and restore share. Backup still copies from the same location, without overwrite.

With DbType set to Access and db/backup20240105.cs entered, the present lines hand the resolved path to DbRestore and print succ if it returns true. With the new lines, the trimmed and lowercased setting equals access, so the saved file is copied back into the place MDBpath names and the page prints 数据库恢复成功 in red. With DbType set to sqlserver, the comparison fails and the same DbRestore call runs as before, with the same succ on success.

The setting needs a little care. Restore does not read DbType at all at present, so a site without that key can still reach DbRestore. If I called Trim on the value directly, a missing key would become a null reference error on a button that does not depend on it now. I therefore check for null first and let a missing value, like any unknown value, fall through to the existing call.

Copying straight over the live file is the obvious approach, but a copy that stops halfway, say on a full disk, would leave a truncated database. I copy the backup to a uniquely named temporary file beside the database first, and only swap it in once that copy is complete. File.Replace needs an existing target, so when the live file is gone I move the temporary file into place instead; a lost database file is a very good reason to restore. The temporary file is deleted in a finally block, which does nothing if the swap has already consumed it.

The likeliest failure is that the database is still open. The site probably reaches it through OleDb, where pooled connections may hold the file after a page has finished, so I ask for the pool to be released just before the swap. That cannot close a connection another request is using, so the swap may still fail. In that case the page says the restore failed and asks the administrator to check whether the file is in use, rather than showing an unhandled exception.

Two other inputs deserve thought. A name that matches no file gets its own message before anything is written, because a typing mistake should not look like a locked database. Entering the live database's own path is harmless: its content is copied aside and swapped back unchanged, so I add no special check. I do not inspect whether the chosen file really is a database; picking the right one remains the administrator's job, as it is now.

A test should back up, change a record, restore, and find the old record again. It should also cover a missing backup, a missing live file, and a live file held open, where the original must survive and no temporary file may remain. Finally, it should confirm that sqlserver and an absent DbType both still reach DbRestore. The header comment says restore passes the path straight on, so it has to change too.

@@ -3,7 +3,8 @@
  * administrator. On the first request, Page_Load proposes a dated file name. Both the backup and
  * restore handlers reject an empty name, resolve it through GetBackupFilePath, and stop when that
  * returns null. Backup then refuses an existing file and branches on the DbType setting. Restore
- * passes the path straight to DbOperator.DbRestore.
+ * puts the backup file back in place of the database file when DbType is access, and otherwise
+ * passes the path to DbOperator.DbRestore.
  */
 using System;
 using System.Configuration;
@@ -99,7 +100,7 @@
             {
                 // Copies the database file named by MDBpath without overwrite; the existence check
                 // above has already turned away a taken name.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["MDBpath"], FilePath);
+                File.Copy(GetAccessDbPath(), FilePath);
                 Response.Write("<font color=red>数据库备份成功，请到相应位置下载</font>");
             }
 		}
@@ -116,6 +117,14 @@
 			if(FilePath==null)
 			{
 				Response.Write(WebUtils.ShowMsg("备份路径无效，请输入网站目录下的文件名"));
+				return;
+			}
+
+			// A missing DbType still goes to DbRestore, like any value other than access.
+			string dbType = ConfigurationSettings.AppSettings["DbType"];
+			if(dbType!=null && dbType.Trim().ToLower()=="access")
+			{
+				RestoreAccessDb(FilePath);
 				return;
 			}
 
@@ -130,6 +139,46 @@
 				Response.Write("备份数据库出现错误");
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces the Access database file with the given backup. The backup is first copied
+		/// beside the database, so a copy that fails halfway leaves the current file untouched.
+		/// </summary>
+		private void RestoreAccessDb(string backupPath)
+		{
+			if(!File.Exists(backupPath))
+			{
+				Response.Write(WebUtils.ShowMsg("备份文件不存在，请检查文件名"));
+				return;
+			}
+
+			string dbPath = GetAccessDbPath();
+			string tempPath = dbPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.Copy(backupPath, tempPath);
+				// Pooled connections may keep the database file open.
+				System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+				if(File.Exists(dbPath))
+					File.Replace(tempPath, dbPath, null);
+				else
+					File.Move(tempPath, dbPath);
+				Response.Write("<font color=red>数据库恢复成功</font>");
+			}
+			catch(Exception)
+			{
+				Response.Write("恢复数据库出现错误，请检查数据库文件是否正被使用");
+			}
+			finally
+			{
+				File.Delete(tempPath);
+			}
+		}
+
+		private string GetAccessDbPath()
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["MDBpath"];
 		}
 
 		private void btnCompress_Click(object sender, System.EventArgs e)
